The parameter list for the tree stored procedure is written out twice, once with the per-user restriction and once without, and the two copies differ only by two trailing parameters. Anyone changing a common parameter has to remember both, and a missed one would make the two modes diverge silently. State the common parameters once, while sending the procedure exactly the same names, values and order in each mode.

The method picks one of two array literals depending on BwsSamoUseroveRG. The first has nine rows, the second seven, and the seven rows of the second are repeated word for word at the start of the first. The only real difference is that the longer list ends with @SviPodredjeni as DBNull and @kor_id from Setuj.pSifraUsera. Nothing ties the copies together, so a new value for @smer or another Setuj source for @jezik_id could be applied to one branch and forgotten in the other, and the compiler would accept it. The comment above them already shows how easy it is to lose track: it says the other six entries match the shorter list, when seven do.

I want the seven common rows to exist once, always built, with the flag deciding only whether two more rows follow. A rectangular object[,] cannot grow, so the extended case needs a second array. Array.Copy accepts two arrays of the same rank and treats them as one long run of elements in row order. Because both arrays have two columns, copying xParam.Length elements puts every name and value back at the same row and column. I prefer that to collecting rows in a list and converting at the end, which would need a conversion loop for both modes just to add two rows. Allocating the larger array up front and leaving its last rows empty is not an option either, since KreirajDatasetPodaci would then receive blank parameter names.

The positions of the extra rows should come from the common array, not from a literal 7 and 9. With GetLength(0) as the base, someone who later adds a common row only adjusts the one literal, whose size the compiler checks against its initializer, and the user rows still land directly after it.

With BwsSamoUseroveRG false, the present code passes a 7 by 2 array ending in @Fk_St_22, and the new code passes that same array untouched. With it true and Setuj.pSifraUsera equal to 12, the present code passes nine rows, with DBNull in row index 7 and 12 in row index 8. In the new code the base count is 7, fourteen elements are copied, and @SviPodredjeni and @kor_id go to indexes 7 and 8 with those same values. The Setuj members are still read in the same order, and pSifraUsera is still read only when the flag is set.

The comment about the two lists has to be reworded along with the code, including its wrong count. A test should pin down the array handed to KreirajDatasetPodaci in both modes: the row count, the order of the names, and the last two values when the flag is set. That call is static, so such a check probably has to go through a stored procedure that echoes its parameters.

@@ -59,27 +59,9 @@
             // whatever they were then.
             if (xDataAccess_RobnaGrupaTreeView == null)
             {
-                object[,] xParam;
                 DataSet dataSet;
-                // The nine-entry parameter list adds @SviPodredjeni as DBNull and @kor_id from
-                // Setuj.pSifraUsera; the other six names and values match the seven-entry list.
-                if (BwsSamoUseroveRG)
-                {
-                    xParam = new object[9, 2] {
-					{"@sifra_preduzeca",Setuj.pAktivnoPreduzece},
-					{"@jezik_id",Setuj.pGlavniJezik},
-					{"@id",0},
-					{"@naziv",string.Empty},
-					{"@smer","D"},
-					{"@broj",0},
-					{"@Fk_St_22",Setuj.pPomocnaPromenljiva},
-					{"@SviPodredjeni",Convert.DBNull},
-					{"@kor_id",Setuj.pSifraUsera}
-				    };
-                }
-                else
-                {
-                    xParam = new object[7, 2] {
+                // These seven parameters are sent whether or not BwsSamoUseroveRG is set.
+                object[,] xParam = new object[7, 2] {
 					{"@sifra_preduzeca",Setuj.pAktivnoPreduzece},
 					{"@jezik_id",Setuj.pGlavniJezik},
 					{"@id",0},
@@ -88,6 +70,18 @@
 					{"@broj",0},
 					{"@Fk_St_22",Setuj.pPomocnaPromenljiva}
 				    };
+                if (BwsSamoUseroveRG)
+                {
+                    // Array.Copy goes row by row, so the common parameters keep their places and
+                    // @SviPodredjeni and @kor_id follow them.
+                    int brojOsnovnih = xParam.GetLength(0);
+                    object[,] xParamUser = new object[brojOsnovnih + 2, 2];
+                    Array.Copy(xParam, xParamUser, xParam.Length);
+                    xParamUser[brojOsnovnih, 0] = "@SviPodredjeni";
+                    xParamUser[brojOsnovnih, 1] = Convert.DBNull;
+                    xParamUser[brojOsnovnih + 1, 0] = "@kor_id";
+                    xParamUser[brojOsnovnih + 1, 1] = Setuj.pSifraUsera;
+                    xParam = xParamUser;
                 }
                 // Each parameter is one row of the array, with its name in column 0 and its value
                 // in column 1.
